In the stratified attribute appraisal text report, a stratum figure that fills its column runs straight into the number before it, so stratum 1 with a universe of 10,000,000 reads as 110,000,000. Neighbouring figures must always stay apart, and rows that already fit must print unchanged.

Each stratum row is built by calling PadLeft on every figure before the precisions with a fixed width and joining the results with nothing in between. The gap between two columns therefore exists only while the figure is shorter than its width. PadLeft returns the text untouched once it is as long as the column, so the blank that the reader relies on disappears and two numbers merge.

The universe column is the most exposed, because it is 10 wide and sits directly after the stratum index. With comma grouping, index 1 and a universe of 10,000,000 give six blanks followed by "110,000,000", a believable but wrong number with no visible stratum. The projection has the same weakness: an error ratio of 12.50 followed by a projection of 1,000,000,000, which is 13 characters in a column of 12, comes out as "12.501,000,000,000".

I could widen the columns, but that would move every row and the heading in every report, and would only raise the size at which the figures collide. Putting one blank in front of the text before padding is smaller. A universe of 1,234 still gives five blanks and the digits, exactly as today, because the extra blank is absorbed by the padding. The universe of 10,000,000 becomes " 10,000,000", so the row starts with six blanks and "1 10,000,000". The cost is that such a row drifts right of its heading, by one character here, which I accept because the figures remain readable. The comment about widths has to mention that.

The index keeps its plain padding, as nothing precedes it, and the precisions already have literal separators. I leave Number alone: it is internal, so another report probably could call it, and its padding is a separate matter from the stratum rows. A test should pin a row with an ordinary universe character for character, a universe of 10,000,000 beside index 1, and a projection longer than its column.

@@ -35,12 +35,13 @@
             Write("STRATUM  UNIVERSE    SAMPLE  OF INTEREST  ERROR RATIO %   PROJECTED   STD ERROR %   PRECISION % 80/90/95" + (custom ? "/" + m_RD.CustomConfidenceLevel : "") + "\r\n");
             foreach (StratumData stratum in m_RD.StrataData)
             {
-                // Widths 7, 10, 10, 13, 15, 12 and 14 line values up under the heading.
+                // Widths 7, 10, 10, 13, 15, 12 and 14 line values up under the heading. A value too
+                // long for its column pushes the rest of its row to the right.
                 // StandardError is multiplied by 100 to print as a percent, so 0.0123 shows as
                 // 1.23.
-                Write(stratum.Index.ToString().PadLeft(7) + stratum.UniverseSize.ToString("#,##0").PadLeft(10) + stratum.SampleSize.ToString("#,##0").PadLeft(10)
-                    + stratum.NumberOfInterest.ToString("#,##0").PadLeft(13) + stratum.ErrorRatioPercent.ToString("0.00").PadLeft(15)
-                    + stratum.ProjectedItemsInError.ToString("#,##0").PadLeft(12) + (stratum.StandardError * 100).ToString("0.00").PadLeft(14)
+                Write(stratum.Index.ToString().PadLeft(7) + PadColumn(stratum.UniverseSize.ToString("#,##0"), 10) + PadColumn(stratum.SampleSize.ToString("#,##0"), 10)
+                    + PadColumn(stratum.NumberOfInterest.ToString("#,##0"), 13) + PadColumn(stratum.ErrorRatioPercent.ToString("0.00"), 15)
+                    + PadColumn(stratum.ProjectedItemsInError.ToString("#,##0"), 12) + PadColumn((stratum.StandardError * 100).ToString("0.00"), 14)
                     + "   " + stratum.Precision_80PercentCL.ToString("0.00") + " / " + stratum.Precision_90PercentCL.ToString("0.00") + " / " + stratum.Precision_95PercentCL.ToString("0.00")
                     + (custom ? " / " + stratum.Precision_CustomPercentCL.ToString("0.00") : "") + "\r\n");
             }
@@ -67,6 +68,15 @@
                 + Number(interval.LowerLimitPercent, "0.00", 10) + Number(interval.UpperLimitPercent, "0.00", 10) + precision.ToString("0.00").PadLeft(14) + "\r\n");
         }
 
+        /// <summary>A value padded to its column, always with a blank before it.</summary>
+        private static string PadColumn(string text, int width)
+        {
+            // PadLeft adds nothing once the text fills the width, which would join the value to the
+            // one before it. For example, stratum 1 with a universe of 10,000,000 would read
+            // "110,000,000".
+            return (" " + text).PadLeft(width);
+        }
+
         /// <summary>A limit, or blanks where it was not computed.</summary>
         internal static string Number(double? value, string format, int width)
         {
